In the grade-linking dialog a grade that was picked by mistake can only be swapped for another one. Nothing takes it off the row again, so a product that should stay without a grade keeps the wrong grade and the wrong description, and on a sale that mistake is already saved.

Let the user press Delete on a row to remove the grade picked in this dialog, after confirming. Grade and description go back to what they were, and sale items are saved again. If saving fails, nothing changes and the error is shown. The grid button's tooltip should mention the key.

Picking a grade in this dialog takes effect at once. In the sale branch the item gets GradeSelecionada, a longer Produto.Descricao and a new idProdutoGrade, and then VendasItens.Put() saves it. In the entry branch ProdutoGradeEntrada and the description change in memory only. In both cases the caller's own objects are altered, and closing the form does not take anything back, as the header comment already says.

What is missing is the way back. A second pick on the same row replaces the first, because RemoverGradeAnterior strips the earlier text before the new one is appended. But there is no path from "has a grade" to "has none". The grid's key handler knows only Enter, which opens the picker, and a picker closed without a choice leaves the row as it was. A slip of one row therefore sticks.

This matters more on a sale than on a note entry. The sale screen passes the item list of the live sale with true, so a wrong pick is saved the moment it is made. The goods entry screen passes its list with false, and there the wrong grade simply travels back with the list and probably reaches the product's stock later on.

Take a row with nItem 3 whose product is described as "Camiseta", and suppose the user picks "Azul P". The description becomes "Camiseta Azul P" and the item points at that grade. Today, pressing Delete on that row does nothing. Picking "Azul M" gives "Camiseta Azul M", which is right for a correction but no help when the row was not meant to be touched at all.

With the new behaviour, Delete on that row asks whether the grade "Azul P" should be removed. On Yes, the description ends in " Azul P", so RemoverGradeAnterior keeps 15 - 6 - 1 = 8 characters and returns "Camiseta". The grade reference goes back to null, a sale item gets its earlier idProdutoGrade back and is saved, and the cell in the grid is emptied.

For the description I strip the grade text instead of keeping a copy of the original. That is how a second pick already works, so both paths treat the text alike, and anything else that changed at the front of the description in the meantime survives. The cost is one small corner: a description that was null before the pick comes back as an empty string, since " Azul P" stripped of its seven characters leaves nothing.

The id is different, because it cannot be worked out from what is on screen. I could reset it to an empty value, but an item may have held some other value before the first pick, and putting back exactly what was there is the honest meaning of undoing. So the old idProdutoGrade has to be remembered at the time of the first pick.

I keep that memory in a dictionary keyed by nItem, the same key that already ties a grid row to its item. Each entry is an action that reverts that one item and takes the grade text to strip. This lets the two branches differ where they must, since the sale one saves and the entry one does not, while the removal itself stays a single routine with no question about _venda in it.

Only the first pick on a sale row may register its action. If a second pick overwrote it, the remembered id would be the one from the first pick, and removing "Azul M" would quietly leave the id of "Azul P" on the item. In the entry branch there is no such value to lose, because the action always sets ProdutoGradeEntrada to null, so registering it again on each pick is harmless. That relies on the dialog listing only products without a grade, which is its purpose and probably what the row filter enforces.

Saving needs care. The present sale code keeps three values, assigns the new ones, calls Put(), and on failure restores all three, shows the message and rethrows. A removal needs exactly the same protection: if the save fails, the item must still show the grade that the saved record holds. Copying that block would give two rollbacks to keep in step, so I move it into AlterarGradeVenda, which takes the item and the change to make. Picks keep their order of events: assign, save, and on error restore, show and rethrow.

The order around a failure then works out on its own. On a failed first pick the exception leaves before the undo action is registered, so there is nothing to remove, which is correct. On a failed removal the exception leaves DesfazerVincularGrade before the dictionary entry is dropped and before the cell is cleared, so the row still shows its grade and the user can press Delete again. The error goes to the log through the catch, as picks do.

Delete on a row where nothing was picked in this dialog must be silent. The routine looks up the focused row's nItem and returns when there is no focused row or no registered action, before any question is asked. The confirmation defaults to the second button, so an accidental Delete followed by Enter does not cost the user a pick. The question names the grade text, which helps when several rows look alike.

I considered a second button inside the grid cell, but the Click handler there is attached to the whole editor, so any button in it would open the picker as well, and separating them would alter how the existing click behaves. A key next to Enter in the same handler is the smaller step. A key nobody knows about is of little use, though, so the tooltip of the existing button says that Delete removes the linked grade.

A test should pin down a few sequences. On a sale item, picking "Azul P", then "Azul M", then removing must give "Camiseta", a null GradeSelecionada and the id from before the first pick, with one save per step. A save that throws during removal must leave "Camiseta Azul M" and its id in place. On an entry item, removal must clear ProdutoGradeEntrada. One thing still has to be checked outside this dialog: that the service behind Put() accepts a sale item whose grade id goes back to its earlier, probably empty, value.

@@ -4,8 +4,9 @@
  * caller's list; _venda decides whether sale items or note-entry items are read and written.
  * Picking a grade (button cell, Enter or double click) runs SelecionarVincularGrade, which opens
  * FormSelecionarGrade, finds the list item by nItem and writes the chosen grade and the grade text
- * of the description into it. Confirmar and Sair both just close the form, because each pick has
- * already changed the caller's objects.
+ * of the description into it. Delete runs DesfazerVincularGrade, which takes the grade picked here
+ * off the focused row again. Confirmar and Sair both just close the form, because each pick or
+ * removal has already changed the caller's objects.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
@@ -45,6 +46,12 @@
         /// receive ProdutoGradeEntrada.
         /// </summary>
         bool _venda;
+        /// <summary>
+        /// One entry per nItem that received a grade in this dialog. The action puts the item back
+        /// to its state without that grade; its argument is the grade text to strip from the
+        /// description.
+        /// </summary>
+        readonly Dictionary<int, Action<string>> _desfazerGrade = new Dictionary<int, Action<string>>();
 
         public FormVincularGrade(List<ProdutoSelecionado> listaProdutosACadastrar, bool venda = false)
         {
@@ -96,7 +103,7 @@
                 reposBtnVincAcao.ButtonsStyle = BorderStyles.UltraFlat;
                 reposBtnVincAcao.Buttons[0].ImageOptions.Image = Properties.Resources.IconBuscarGrid;
                 reposBtnVincAcao.Buttons[0].Kind = ButtonPredefines.Redo;
-                reposBtnVincAcao.Buttons[0].ToolTip = "Clique para selecionar a grade!";
+                reposBtnVincAcao.Buttons[0].ToolTip = "Clique para selecionar a grade! Delete remove a grade vinculada.";
                 gridControProdutos.RepositoryItems.Add(reposBtnVincAcao);
 
                 var column = new GridColumn
@@ -168,34 +175,30 @@
                     if (_venda)
                     {
                         var psPegar = produtosVincular.FirstOrDefault(a => a.nIten.Equals(nItem));
-                        // These three values are kept so the item can be restored if saving the
-                        // sale item fails.
-                        var gradeAnterior = psPegar.GradeSelecionada;
-                        var descricaoAnterior = psPegar.Produto.Descricao;
-                        var idGradeAnterior = psPegar.VendasItens.idProdutoGrade;
-
-                        psPegar.GradeSelecionada = GradeSelecionada;
-
-                        // The variant text is appended to the description each time a variant is
-                        // picked. The text of a variant picked earlier on the same row is removed
-                        // first.
-                        psPegar.Produto.Descricao = $"{RemoverGradeAnterior(psPegar.Produto.Descricao, descVinculadaAnterior)} {descGradeSelecionada}";
-
-                        psPegar.VendasItens.idProdutoGrade = GradeSelecionada.idProdutoGrade;
-                        // Put saves the sale item. If it fails, the three fields are restored, the
-                        // error is shown and rethrown, and the outer catch logs it, so the grid
-                        // cell keeps its old grade text.
-                        try
+                        var idGradeOriginal = psPegar.VendasItens.idProdutoGrade;
+
+                        AlterarGradeVenda(psPegar, () =>
                         {
-                            psPegar.VendasItens.Put();
-                        }
-                        catch (Exception exPut)
+                            psPegar.GradeSelecionada = GradeSelecionada;
+
+                            // The variant text is appended to the description each time a variant is
+                            // picked. The text of a variant picked earlier on the same row is removed
+                            // first.
+                            psPegar.Produto.Descricao = $"{RemoverGradeAnterior(psPegar.Produto.Descricao, descVinculadaAnterior)} {descGradeSelecionada}";
+
+                            psPegar.VendasItens.idProdutoGrade = GradeSelecionada.idProdutoGrade;
+                        });
+
+                        // Only the first pick on a row registers the undo; on a later pick
+                        // idGradeOriginal would be the id of the earlier pick.
+                        if (!_desfazerGrade.ContainsKey(nItem))
                         {
-                            psPegar.GradeSelecionada = gradeAnterior;
-                            psPegar.Produto.Descricao = descricaoAnterior;
-                            psPegar.VendasItens.idProdutoGrade = idGradeAnterior;
-                            MessageBoxPDV.Show(exPut.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            throw;
+                            _desfazerGrade[nItem] = descVinculada => AlterarGradeVenda(psPegar, () =>
+                            {
+                                psPegar.GradeSelecionada = null;
+                                psPegar.Produto.Descricao = RemoverGradeAnterior(psPegar.Produto.Descricao, descVinculada);
+                                psPegar.VendasItens.idProdutoGrade = idGradeOriginal;
+                            });
                         }
                     }
                     else
@@ -204,6 +207,12 @@
                         // here.
                         var psPegar = produtosVincular.FirstOrDefault(a => a.detProdutoNFe.nItem.Equals(nItem));
 
+                        _desfazerGrade[nItem] = descVinculada =>
+                        {
+                            psPegar.ProdutoGradeEntrada = null;
+                            psPegar.Produto.Descricao = RemoverGradeAnterior(psPegar.Produto.Descricao, descVinculada);
+                        };
+
                         psPegar.ProdutoGradeEntrada = GradeSelecionada;
 
                         psPegar.Produto.Descricao =
@@ -236,6 +245,60 @@
             if (string.IsNullOrEmpty(descricao) || string.IsNullOrEmpty(gradeAnterior) || !descricao.EndsWith($" {gradeAnterior}"))
                 return descricao;
             return descricao.Substring(0, descricao.Length - gradeAnterior.Length - 1);
+        }
+
+        /// <summary>
+        /// Applies alterar to a sale item and saves it with Put. If saving fails, the grade, the
+        /// description and the grade id are restored and the error is shown and rethrown, so the
+        /// caller must not touch the grid cell before this returns.
+        /// </summary>
+        private void AlterarGradeVenda(ProdutoSelecionado item, Action alterar)
+        {
+            var gradeAnterior = item.GradeSelecionada;
+            var descricaoAnterior = item.Produto.Descricao;
+            var idGradeAnterior = item.VendasItens.idProdutoGrade;
+
+            alterar();
+            try
+            {
+                item.VendasItens.Put();
+            }
+            catch (Exception exPut)
+            {
+                item.GradeSelecionada = gradeAnterior;
+                item.Produto.Descricao = descricaoAnterior;
+                item.VendasItens.idProdutoGrade = idGradeAnterior;
+                MessageBoxPDV.Show(exPut.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the grade picked in this dialog from the focused row, after a confirmation. Rows
+        /// without a pick are ignored.
+        /// </summary>
+        private void DesfazerVincularGrade()
+        {
+            try
+            {
+                if (!(gridViewProdutos.GetFocusedRowCellValue("nItem") is int nItem) || !_desfazerGrade.TryGetValue(nItem, out var desfazer))
+                    return;
+
+                var descVinculada = gridViewProdutos.GetFocusedRowCellValue("DescricaoProdutoVinculado")?.ToString();
+                if (MessageBoxPDV.Show($"Remover a grade vinculada \"{descVinculada}\"?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+
+                // If this throws, the entry and the cell stay, so the removal can be tried again.
+                desfazer(descVinculada);
+
+                _desfazerGrade.Remove(nItem);
+                gridViewProdutos.SetFocusedRowCellValue("DescricaoProdutoVinculado", null);
+                gridViewProdutos.RefreshData();
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
         }
 
         /// <summary>
@@ -310,7 +373,11 @@
 
         private void gridViewProdutos_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
+            if (e.KeyCode == Keys.Delete)
+            {
+                DesfazerVincularGrade();
+            }
+            else if (e.KeyCode == Keys.Enter)
             {
                 SelecionarVincularGrade();
             }
